The layer picker leaves no trace of why it looks the way it does. If the table lookup returns a name that cannot be resolved to a layer, or a layer's state, colour and linetype cannot be read, the grid just shows a row with blank cells. Pressing OK on such a row, or with no row current, does nothing, and nothing says why. We need diagnostic output that explains how many layers were found, which rows stayed incomplete and why, and what the OK and Cancel buttons did. The dialog's visible behaviour and its result for callers must stay the same.

The constructor asks the table utilities for every layer record with FindTableRecordsByNamePrefix. It then adds one grid row per returned name. For each name it calls FindLayerByName. If that yields a non-null ILayerIDMgd, it writes the name into the first cell and asks GetDato for the three codes in w. Only when GetDato returns 1 does it fill state, colour and linetype. Both failure paths are silent. A null layer id leaves a row that is completely empty, name included. A GetDato result other than 1 leaves a row with a name and nothing else. Anyone looking at the dialog sees blank rows and has no way to tell which call failed.

The OK handler shares the same blindness. It returns early when there is no current row, or when the current row's first cell is null. That second case is exactly the row produced by a failed FindLayerByName. So a user who clicks such a row and presses OK sees the dialog simply stay open. The calling form then reads Selected_layer only after the dialog closes, so the reason for the dead button is never reported anywhere.

I want output that always exists in a normal build and costs nothing when no listener is attached. System.Diagnostics.Trace fits that: it is in the standard library and is compiled in with the default TRACE symbol, unlike Debug. The project has its own dictionary and CAD factory libraries, but the only thing the file uses from them for text is TrMsg, which is a translation lookup and not a logging channel. Showing a MessageBox would change what the user sees, which the task rules out. So I add a using for System.Diagnostics and a private constant for the trace category, so every message from this form can be filtered together.

The first message goes right after the record lookup and reports v.GetCount(). That separates "the drawing has no layers" from "the layers were found but could not be resolved", which the grid alone cannot show. If the count is zero, the grid is empty and no preselection happens. I also trace that case in a new else branch next to the RowCount check, so the empty dialog is explained.

Inside the loop I keep every call exactly where it is and in the same order, so the grid content does not change. I add an else to the `_layerId != null` test and an else to the `GetDato(w) == 1` test. Each traces the layer name from v[i].GetStringa() and the row index n. I considered storing GetDato's result in a local so its actual value could be printed. But the code only ever compares it with 1, and I should not assume its exact type here. So the message says it did not return 1 and leaves it there. Calling GetStringa one more time for the message is harmless; the loop already calls it once or twice per name.

Three counters track the outcomes: filled, no_data and not_found. After the loop a summary line reports the grid's RowCount next to them. Because a row is added for every name, the row count should equal the sum of the three counters. A mismatch would itself be a useful signal. I update the comment above Rows.Add so it says these cases are now traced.

In button_ok_Click I split the combined condition into its two halves, each with its own trace and its own return. The logic is unchanged: the first half still guards the second, so CurrentRow is never dereferenced when it is null, and both still return without setting DialogResult. The comment there now mentions the tracing. After _selected_layer is assigned, a trace records the chosen name. The cancel handler gets one line noting the cancellation. Escape reaches that handler too, because the designer sets CancelButton to button_cancel.

An example: the lookup returns four names, and the third cannot be found. Today the grid shows four rows, the third fully blank, and no output. With the new lines the trace shows "Layer lookup returned 4 record(s)." and then "Layer 'X' (row 2): FindLayerByName found nothing, row left empty.", where X is that name. Row 2 is probably the third row, since Rows.Add appends and user-added rows are disabled. The summary follows: "Layer grid: 4 row(s), 3 complete, 0 without data, 1 not found." If the user then selects row 2 and presses OK, the dialog still stays open exactly as before. The trace now adds "OK ignored: row 2 has no layer name."

Another example: a layer is found but GetDato fails. Today its row shows only the name, and OK on it closes the dialog and returns that name. That behaviour stays. The trace adds the GetDato line, the summary counts it under "without data", and a "Layer selected:" line records the returned name.

A test should pin down that the rows, cell values, preselection, Selected_layer and DialogResult are identical before and after for a mix of resolvable, unresolvable and data-less layers. With a listener attached, it should check that each failure path emits exactly one line naming the layer, and that the summary counts add up to RowCount. For the OK handler, it should cover no current row, a nameless current row and a named one, and confirm that only the last sets DialogResult to OK.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 using Quatania.CADInterfaceMgd;
 using Quatania.GenericDatoMgd;
@@ -27,6 +28,11 @@
         /// </summary>
         private IDizionarioMgd _diz;
 
+        /// <summary>
+        /// Categoria dei messaggi di trace emessi dalla form.
+        /// </summary>
+        private const string TraceCategory = "PointCloud_LayerForm";
+
         #region declaration
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
@@ -73,6 +79,7 @@
             CADDatoArrayMgd v = new CADDatoArrayMgd();
             // Fills v with the matching layer records; each name is read back with GetStringa.
             p.FindTableRecordsByNamePrefix(v, 10051 /*LAYER*/ , "", null);
+            Trace.WriteLine(string.Format("Layer lookup returned {0} record(s).", v.GetCount()), TraceCategory);
 
             // visible
             // color
@@ -88,13 +95,17 @@
             w.Add(62);
             w.Add(6);
 
+            int filled = 0;
+            int no_data = 0;
+            int not_found = 0;
+
             for (int i = 0; i < v.GetCount(); i++)
             {
                 ILayerIDMgd _layerId = null;
                 p.FindLayerByName(out _layerId, v[i].GetStringa(), null);
 
                 // A row is added for every name even when FindLayerByName finds nothing or GetDato
-                // does not return 1, so such rows keep empty cells.
+                // does not return 1, so such rows keep empty cells; each such case is traced.
                 int n = this.dataGridView_layer.Rows.Add();
 
                 DataGridViewRow row = dataGridView_layer.Rows[n];
@@ -114,22 +125,47 @@
                         row.Cells[1].Value = state;
                         row.Cells[2].Value = w[1].GetIntero().ToString();
                         row.Cells[3].Value = w[2].GetStringa();
+                        filled++;
+                    }
+                    else
+                    {
+                        no_data++;
+                        Trace.WriteLine(string.Format("Layer '{0}' (row {1}): GetDato did not return 1, state/colour/linetype left empty.", v[i].GetStringa(), n), TraceCategory);
                     }
                 }
-            }
+                else
+                {
+                    not_found++;
+                    Trace.WriteLine(string.Format("Layer '{0}' (row {1}): FindLayerByName found nothing, row left empty.", v[i].GetStringa(), n), TraceCategory);
+                }
+            }
+            Trace.WriteLine(string.Format("Layer grid: {0} row(s), {1} complete, {2} without data, {3} not found.",
+                dataGridView_layer.RowCount, filled, no_data, not_found), TraceCategory);
             if (dataGridView_layer.RowCount > 0)
             {
                 dataGridView_layer.Rows[0].Selected = true;
             }
+            else
+            {
+                Trace.WriteLine("Layer grid is empty, nothing preselected.", TraceCategory);
+            }
             
         }
 
         private void button_ok_Click(object sender, System.EventArgs e)
         {
             // Returns without setting DialogResult, so the form stays open when there is no
-            // current row or the row has no name.
-            if (dataGridView_layer.CurrentRow == null || dataGridView_layer.CurrentRow.Cells[0].Value == null)
+            // current row or the row has no name; the case that applied is traced.
+            if (dataGridView_layer.CurrentRow == null)
+            {
+                Trace.WriteLine("OK ignored: no current row.", TraceCategory);
                 return;
+            }
+            if (dataGridView_layer.CurrentRow.Cells[0].Value == null)
+            {
+                Trace.WriteLine(string.Format("OK ignored: row {0} has no layer name.", dataGridView_layer.CurrentRow.Index), TraceCategory);
+                return;
+            }
 
             // Setting DialogResult on a modal form closes it once the handler returns, so
             // Selected_layer is already set when the caller reads it.
@@ -138,10 +174,12 @@
             string s1=dataGridView_layer.Rows[dataGridView_layer.CurrentRow.Index].Cells[0].Value.ToString();
 
             _selected_layer = s1;
+            Trace.WriteLine(string.Format("Layer selected: '{0}'.", s1), TraceCategory);
         }
 
         private void button_cancel_Click(object sender, System.EventArgs e)
         {
+            Trace.WriteLine("Layer selection cancelled.", TraceCategory);
             this.DialogResult = DialogResult.Cancel;
         }
 
